On a landscape design, DisplayTool always keeps the design width and derives the height. On a screen wider than the design, the design-space height therefore drops below the design height and content laid out for the full design area no longer fits. A portrait design has the mirror problem on tall, narrow screens. Let a project opt in, before initialisation, to a mode where the design area fits on any screen aspect and the extra space goes to the other axis. Callers also need to know which axis the extra resolution belongs to. Projects that do not opt in must get exactly today's values.

Today Initialize picks the axis to stretch from mIsPortrait alone, and that flag comes from the design size, not from the device. A portrait design keeps mScreenHeight and derives the width through mHeightScale. A landscape design keeps mScreenWidth and derives the height through mWidthScale. The device aspect affects how far the derived axis moves, but never which axis is derived.

That works while the device is squarer than a landscape design, because the derived height then grows. When the device is wider, the height shrinks instead. The comment in the landscape branch already works this out: a 2400x1080 screen has a width scale of 1.25, so the real size is 1920x864 and mAddResolution is -216. Anything positioned against the full 1080 design units has 216 fewer to live in. A portrait design of 1080x1920 on a 1080x2400 screen loses the same amount of width, since 1080 / 1.25 is 864.

The cure is to let the device decide the axis. If mWidthScale is larger than mHeightScale, the screen has spare width relative to the design, so the height should stay at the design size and the width should stretch. Otherwise the width stays and the height stretches. Both formulas already exist in the two branches, so all I need is a different condition in front of them. I could compare mPiexlScale with 1 for the same answer, but comparing the two scales directly reads more plainly next to divisions that use those same scales.

I do not want this to become the default. MHGlobalData compares mAddResolution with 10, and PrePareMgr feeds mPiexlScale into a layout width, so existing screens are tuned to the present numbers. A static switch that is off unless a project sets it, placed beside the design size and read at the same moment, suits a class that is configured through static fields. An Initialize overload with a parameter would also work, but the design size is already set by assigning fields beforehand, and two ways of configuring one pass would be awkward.

The switch brings one extra need. At present a reader of mAddResolution can infer the axis from mIsPortrait. Once the device can decide, that inference breaks: a landscape design may have its extra units on the width. So I also publish which axis was stretched, and set it in the default mode too, where it simply equals mIsPortrait. Code that reads it is then correct in either mode, and mIsPortrait keeps its meaning as the design's orientation.

Taking the 2400x1080 screen with the default design, the switch off still gives 1920x864 and -216. With it on, 1.25 is greater than 1.0, so the width stretches: 2400 / 1.0 gives 2400x1080 and mAddResolution becomes 480. A 1920x1440 screen has scales of 1.0 and about 1.33, so both modes keep the width and give 1920x1440 with 360 extra units. The portrait example goes from 864x1920 to 1080x2400, with 480 extra on the height.

When the two scales are equal the comparison is false, so the width is kept and the height is derived, which for a landscape design is the same path as today. The derived size is still cast to int, so a float result just under a whole number can lose one unit; I leave that alone because rounding would alter default results. The comments on mAddResolution and Initialize have to change as well, since the negative case now belongs only to the default mode and the switch is an input rather than something filled in.

Tests should pin the wide, squarer and matching aspects for both design orientations, with the switch off and on, including the axis flag and the sign of mAddResolution. Screen.width and Screen.height are read directly, so those cases probably need a controlled game view size. Before a project turns the mode on, whatever applies these sizes to its UI root still has to be checked, because it probably assumes that a landscape design stretches only in height.

@@ -416,6 +416,13 @@
     public static int mScreenHeight = 1080;
 
     /// <summary>
+    /// Off by default: the design orientation alone picks the stretched axis, so the visible area
+    /// can be smaller than the design size. When true, the device aspect picks the axis and the
+    /// whole design area fits on the screen. Like the design size, set it before Initialize runs.
+    /// </summary>
+    public static bool mFitDesignSize = false;
+
+    /// <summary>
     /// Design-space size of the whole visible screen: one axis equals the design size and the other
     /// stretches to the device aspect ratio.
     /// </summary>
@@ -423,8 +430,15 @@
     public static int mRealScreenHeight;
 
     /// <summary>
-    /// Extra design units on the stretched axis beyond the design size. It is negative when the
-    /// device aspect is wider than the design in landscape; see the example in Initialize.
+    /// True when the width is the stretched axis and the height keeps the design size, false for
+    /// the opposite. It tells which axis mAddResolution belongs to.
+    /// </summary>
+    public static bool mIsWidthStretched;
+
+    /// <summary>
+    /// Extra design units on the stretched axis beyond the design size. Without mFitDesignSize it
+    /// is negative when the device aspect is wider than a landscape design or narrower than a
+    /// portrait one; see the example in Initialize.
     /// </summary>
     public static float mAddResolution; 
 
@@ -434,8 +448,8 @@
     public static float mPiexlScale;
 
     /// <summary>
-    /// Fills every static field in one pass from Screen.width and Screen.height, so the other
-    /// fields are only meaningful after this has run.
+    /// Reads the design size and mFitDesignSize, then fills every other static field in one pass
+    /// from Screen.width and Screen.height, so those fields are only meaningful after this has run.
     /// </summary>
     public static void Initialize()
     {
@@ -453,9 +467,17 @@
         {
             mIsPortrait = true;
         }
-        // Portrait keeps the design height and derives the width through the height scale;
-        // landscape keeps the design width and derives the height through the width scale.
-        if(mIsPortrait)
+        // By default portrait stretches the width and landscape stretches the height. With
+        // mFitDesignSize the axis with the larger scale is stretched instead, because that is
+        // where the device has room to spare beyond the design area.
+        mIsWidthStretched = mIsPortrait;
+        if (mFitDesignSize)
+        {
+            mIsWidthStretched = mWidthScale > mHeightScale;
+        }
+        // A stretched width is derived through the height scale and a stretched height through the
+        // width scale; the other axis keeps the design size.
+        if(mIsWidthStretched)
         {
             mRealScreenWidth = (int)(mPreviewWidth / mHeightScale);
             mRealScreenHeight = mScreenHeight;
@@ -464,7 +486,8 @@
         {
             // Example: a 2400x1080 screen gives a width scale of 1.25, a height scale of 1.0 and a
             // pixel scale of 2.2222/1.7778 = 1.25. The real size is then 1920 by (int)(1080/1.25)
-            // = 864, so mAddResolution is 864 - 1080 = -216.
+            // = 864, so mAddResolution is 864 - 1080 = -216. With mFitDesignSize the same screen
+            // takes the branch above: (int)(2400/1.0) = 2400 by 1080, so mAddResolution is 480.
             mRealScreenWidth = mScreenWidth;
             mRealScreenHeight = (int)(mPreviewHeight / mWidthScale);
             mAddResolution = mRealScreenHeight - mScreenHeight;
